Stepping to the previous or next capture always moves exactly one place through the stored images. Someone working through a large set has to pass every image that is already annotated to reach one that still needs work. Callers should be able to ask, in either direction, for the nearest capture that has no annotation file yet, still wrapping around at the ends of the list. When no capture is left without one, they should get null, as they do for an unknown image name. Callers that do not ask for this must see the same behaviour as today.

Today Navigate finds the current image in the list of stored capture names, applies the navigation mode to its index once, and loads whatever sits at the new index. Nothing between computing newIndex and calling LoadFromJpgFile asks whether that image is already annotated. FromPreviousJpg and FromNextJpg pass only the current name and a direction, so a caller has no way to express that it wants an image still waiting for work.

That is awkward for a labelling tool, where the usual job is to go through a set and finish what is unfinished. If a few unannotated captures sit among many annotated ones, the user has to step through all the others, and each step builds a full container with its capture and tags just to be passed over. The main form calls both methods with the file name of the capture it is showing, so this stepping is what the user actually drives.

The information needed is already at hand. LoadFromJpgFile derives the annotation path by swapping the extension of the JPG path for Storage.XML_EXT, and adds tags only if that file exists. So the question of whether an image is annotated can be answered from its path alone, without opening the image. I want to ask exactly that question, with exactly the same path rule, which is why I move the rule into GetAnnotationFile and let both the loader and the new HasAnnotationFile use it. If the two had separate copies, a later change to one could make navigation skip images that then load without tags.

I considered loading each candidate through LoadFromJpgFile and looking at whether Tags is empty. That would be a stricter meaning of untagged, but it opens a capture for every image stepped over, and each rejected container would have to be disposed. Presence of the file is cheap to test and owns nothing. It also treats an image whose XML lists no objects as dealt with, which suits a set that contains deliberate negative examples. The comment on HasAnnotationFile states this, because it is a choice and not an accident. Whether saving a container with no tags writes such a file is probably true, but it still has to be checked in PascalXml.

For the interface, I prefer an optional argument on the two existing methods over a second pair of methods. The direction logic is the same, and the option only decides which stops are acceptable. With onlyUnannotated defaulting to false, a call such as FromNextJpg with one argument still compiles and means what it means now. A caller that wants the narrower search passes true.

In Navigate the single move becomes a loop. It starts at currentIndex, moves one place with navigationMode, and accepts the candidate if the option is off or the image has no annotation file. Otherwise it moves again from where it is. The loop ends once newIndex has come back to currentIndex, after that image has been tested too. Because navigationMode keeps doing the wrapping, I do not need any index arithmetic of my own, and both directions share the same loop.

Take five captures where indexes 1, 2 and 3 have annotation files and 0 and 4 do not, with the capture at index 0 open. Under the present lines, FromNextJpg gives index 1, which is annotated, and reaching index 4 takes three more calls. With onlyUnannotated set, the loop tests 1, 2 and 3, turns each down, and loads index 4 in a single call. Without the option, the first pass accepts index 1 at once, so the result is the same as now.

Now take the same five captures, all annotated, with index 4 open. The present lines wrap from 4 to 0 and load that capture. With the option set, MoveForward leads through 0, 1, 2, 3 and finally 4, each is turned down, the condition newIndex != currentIndex fails, and Navigate falls through to the existing return null. The current image is tested last on purpose. If it is the only one left without an annotation file, it is loaded again, which matches how a single stored image already behaves.

An unknown name, including null, still fails the Contains check and returns null whether or not the option is set. I leave that alone, since starting from the first image when none is open would be a different feature. Null therefore has two meanings for a caller that uses the option: the name is not in the list, or nothing is left to annotate. A caller that has just taken the name from an open capture can normally assume the second.

One point for a future caller is that the test looks at the disk and not at tags held in memory. If the open capture has tags that are not saved yet, it counts as unannotated and may be reloaded without them when nothing else qualifies. The main form already has a way to save its container, so it should probably do so before asking for the next unannotated capture. It also has to be checked that its loading method accepts null in this situation before a button or key is wired to the option.

The comments have to keep up. The description of the extension swap moves to the helper that now does it, and the summary on LoadFromJpgFile keeps the facts about a missing JPG and missing tags. The Navigate summary currently says that a single image is always reloaded; that is no longer true with the option set and an annotation file present, so it needs the qualification. The overview at the top of the file gains a sentence about the narrower stepping.

Tests should store several captures, write annotation files for some of them, and pin down both directions with the option on, including one search that wraps past the end. They should also cover every capture being annotated, which gives null, and the current image being the only one without a file, which gives that same image. A further test should call both methods without the option on the same mixed set and expect the immediate neighbour, so that the default cannot drift.

@@ -2,7 +2,8 @@
  * Holds one image capture together with its tags, and builds such holders from a screen region, a
  * JPG file, a Pascal XML annotation file, or the previous or next stored capture. JPG paths go
  * through LoadFromJpgFile, which also loads tags from an XML file beside the image when one
- * exists. The container owns the capture and its tags and disposes both.
+ * exists. Stepping to the previous or next capture can be limited to images that have no such XML
+ * file yet. The container owns the capture and its tags and disposes both.
  */
 #region using
 
@@ -106,18 +107,41 @@
             return container;
         }
 
-        internal static TagsContainer FromPreviousJpg(string currentImage) => Navigate(currentImage, MoveBack);
+        /// <summary>
+        /// Opens the capture stored before currentImage. With onlyUnannotated, captures that
+        /// already have an annotation file are stepped over, and the result is null when every
+        /// stored capture has one.
+        /// </summary>
+        internal static TagsContainer FromPreviousJpg(string currentImage, bool onlyUnannotated = false)
+            => Navigate(currentImage, MoveBack, onlyUnannotated);
 
-        internal static TagsContainer FromNextJpg(string currentImage) => Navigate(currentImage, MoveForward);
+        /// <summary>
+        /// Opens the capture stored after currentImage; onlyUnannotated has the same meaning as
+        /// in FromPreviousJpg.
+        /// </summary>
+        internal static TagsContainer FromNextJpg(string currentImage, bool onlyUnannotated = false)
+            => Navigate(currentImage, MoveForward, onlyUnannotated);
 
         /// <summary>
         /// The annotation path swaps only the extension, so dir/a.jpg pairs with dir/a plus
-        /// XML_EXT; without that file the container starts with no tags.
+        /// XML_EXT.
+        /// </summary>
+        static string GetAnnotationFile(string jpgFile) => Path.ChangeExtension(jpgFile, Storage.XML_EXT);
+
+        /// <summary>
+        /// Only the presence of the annotation file counts, not its content: an image whose file
+        /// lists no objects is taken as dealt with.
+        /// </summary>
+        static bool HasAnnotationFile(string jpgFile) => File.Exists(GetAnnotationFile(jpgFile));
+
+        /// <summary>
+        /// Returns null when the JPG file is missing; without an annotation file the container
+        /// starts with no tags.
         /// </summary>
         static TagsContainer LoadFromJpgFile(string jpgFile){
             if(!File.Exists(jpgFile)) return null;
 
-            var xmlFile = Path.ChangeExtension(jpgFile, Storage.XML_EXT);
+            var xmlFile = GetAnnotationFile(jpgFile);
 
             var container = new TagsContainer(jpgFile);
 
@@ -137,18 +161,29 @@
         /// <summary>
         /// Looks up currentImage by exact name in the stored capture list, fetched with the
         /// natural-order comparer; an unknown name gives null. With a single image, either
-        /// direction lands on index 0 and reloads the same file.
+        /// direction lands on index 0 and reloads the same file, unless onlyUnannotated is set
+        /// and that image has an annotation file.
+        /// With onlyUnannotated the search goes on in the same direction until it meets an image
+        /// without an annotation file; when a full round finds none, the result is null.
         /// </summary>
-        static TagsContainer Navigate(string currentImage, Func<int, int, int> navigationMode){
+        static TagsContainer Navigate(string currentImage, Func<int, int, int> navigationMode, bool onlyUnannotated){
             var capturedImageNames = Storage.GetCapturedImageNames(new AlphanumComparator());
 
             if(capturedImageNames.Contains(currentImage)){
                 var currentIndex = capturedImageNames.FindIndex(f => f.Equals(currentImage));
-                var newIndex = navigationMode(currentIndex, capturedImageNames.Count - 1);
+                var lastIndex = capturedImageNames.Count - 1;
+                var newIndex = currentIndex;
 
-                var file = Storage.GetCaptureImageFullPath(capturedImageNames.ElementAt(newIndex));
+                // The round ends at the current image, so it is considered only after all the
+                // others have been turned down.
+                do{
+                    newIndex = navigationMode(newIndex, lastIndex);
 
-                return LoadFromJpgFile(file);
+                    var file = Storage.GetCaptureImageFullPath(capturedImageNames.ElementAt(newIndex));
+
+                    if(!onlyUnannotated || !HasAnnotationFile(file))
+                        return LoadFromJpgFile(file);
+                } while(newIndex != currentIndex);
             }
 
             return null;
